In the applied filter tree, a filter that excludes a relative time such as Today reads exactly like one that selects it, so users cannot tell which they applied. Time ranges are hard to read as well: both ends run together around a bare dash, which gets lost in cultures that write dates with dashes, and the date is repeated even when both ends fall on one day.

Excluded relative times should be marked the way excluded ranges already are. Time ranges should separate their ends clearly and name a shared day once. All other filters should read as they do now.

The line for a predicate is the only thing that tells a user what a filter does, so two filters with opposite meanings must not produce the same text. That is what happens for relative times. When a time field holds a string, the getter calls TimeKeyToString with the column name and the value and returns the result. The predicate's IsInverted flag is never passed along, and every branch of the method writes the field, a colon and a label. The inversion is lost before any text is built.

Take a predicate on ReceiveTime with the value "TODAY" and suppose the column is named Received. With English labels, the present code gives "Received: Today" when the predicate is plain, and "Received: Today" again when it is inverted. With the flag carried through, the plain one still gives "Received: Today" and the inverted one gives "Received <> Today". The same holds for Yesterday, This Month and the Previous form, because all four branches share one prefix.

The marker is not a new invention. The range branch already chooses between " <> " and ": " depending on IsInverted, so a user who has seen an excluded range knows the sign. A word such as "not" would need a translation number I have no basis for choosing, and it would put a second convention next to the first. A symbol avoids both problems and keeps the translated labels exactly as they are.

Since two kinds of line now need the same choice, I put it in one small helper, SeparatorToString, and let both the range branch and TimeKeyToString use it. Copying the conditional into the second method would work today, but the two could drift apart later, and the whole point is that exclusion looks the same for both. The operator formatter is not a substitute: it renders a plain equality with an equals sign, whereas a plain relative time has to keep its colon.

The second problem sits in the range branch. It interpolates MinimumValue and MaximumValue with a bare dash between them, whatever their type. That is fine for plain positive numbers, where 5 and 10 give "5-10". The history has several time fields, and a range on one of them probably carries DateTime ends. In a culture that writes dates with dashes, such a range reads like "2024-03-01 08:00:00-2024-03-04 17:00:00", where the separator looks the same as the punctuation inside the dates.

I give times a dash with a space on each side, so that example becomes "2024-03-01 08:00:00 - 2024-03-04 17:00:00". When both ends fall on the same calendar day, repeating the date adds length and no information, so the second end shows only its time of day. In US English, a range from 8 AM to 5 PM on 1 March 2024 currently reads "Received: 3/1/2024 8:00:00 AM-3/1/2024 5:00:00 PM". It becomes "Received: 3/1/2024 8:00:00 AM - 5:00:00 PM", and its inverted form begins with "Received <> " instead.

I considered going further and dropping the time whenever an end is exactly midnight. That would be shorter, but misleading: an upper end at the start of 4 March shown only as that date suggests the whole day is included. Leaving out a date that has just been stated loses nothing, while leaving out a time of day can change what the reader believes. So midnight stays written out, and a range ending at the following midnight counts as two different days and shows both dates in full.

The decision rests on the runtime type of the two ends and not on the field name. Two DateTime values can be compared by their Date, whereas a time field whose ends are held as something else gives me nothing safe to shorten. If only one end is a DateTime, or neither is, the helper falls back to the same interpolation with a bare dash as today. That also means an absent end still renders as empty text, because interpolation treats null that way, and number ranges do not change by a character.

Culture needs a little care. Plain interpolation of a DateTime uses the current culture's short date and long time. For the shortened end I use the standard "T" format, the long time pattern of the same culture, so the time looks just as it would in the full form. Seconds remain, and fractions of a second remain hidden as they are now. The dates are compared as stored, with no conversion between local and universal time, since the line should show the values that the filter holds.

Some things I deliberately leave alone. The relative time line does not mention the operator today, and I do not add it, because the labels already read as complete periods. The fallback branch still removes the first five characters of an unknown key, so a key whose remainder is 7 gives "Previous 7 days" after the colon, or after " <> " when inverted. Literal values in time fields do not go through this method and keep their path.

Nothing changes for the code that creates these objects. The group collection builds each one from a predicate and the accessor, and the filter control removes a filter through its Model; the constructor and that property keep their shape. Only the text of Display differs, and only for inverted relative times and for ranges between two times. Anything that matches on that text would have to be checked, though it is probably just bound for viewing.

Tests should pin each known key and one Previous key, both plain and inverted, with the plain texts identical to the current ones. For ranges they should cover two times on one day, two times on different days, an end at the next midnight, and a numeric range that keeps its bare dash, each with and without inversion where it matters. The time cases should fix the current culture, preferably once with US English and once with a culture whose dates contain dashes, since that is where the spaced separator earns its place.

@@ -1,6 +1,8 @@
 /*
  * Formats one SQL predicate as a readable line for the applied filter tree. It uses the accessor's
- * column name when the field is known and the raw field name otherwise.
+ * column name when the field is known and the raw field name otherwise. Relative times and ranges
+ * share one marker for inverted predicates, and a range between two times on the same day names that
+ * day only once.
  */
 namespace Matrix.Workstation.History.ViewModels
 {
@@ -34,7 +36,7 @@
           // values.
           if (Model.Field.In(HistoryDB.HistoryTable.TimeLocal, HistoryDB.HistoryTable.TimeUtc, HistoryDB.HistoryTable.ReceiveTime) && sep.Value is string)
           {
-            return TimeKeyToString(colName, sep.Value);
+            return TimeKeyToString(colName, sep.Value, sep.IsInverted);
           }
 
           var value = sep.Value.ToString();
@@ -50,10 +52,10 @@
 
         if (Model is SqlRangePredicate srp)
         {
-          // Ranges read as column, colon, then min-max, or with <> in place of the colon when
+          // Ranges read as column, colon, then both ends, or with <> in place of the colon when
           // inverted.
-          var str = srp.IsInverted ? " <> " : ": ";
-          return $"{colName}{str}{srp.MinimumValue}-{srp.MaximumValue}";
+          var separator = SeparatorToString(srp.IsInverted);
+          return $"{colName}{separator}{RangeToString(srp.MinimumValue, srp.MaximumValue)}";
         }
 
         return Model.ToString();
@@ -85,23 +87,51 @@
     }
 
     /// <summary>
+    /// Separates the column name from a relative time or a range. Both are introduced by a colon, or
+    /// by &lt;&gt; when the predicate is inverted.
+    /// </summary>
+    private static string SeparatorToString(bool isInverted)
+    {
+      return isInverted ? " <> " : ": ";
+    }
+
+    /// <summary>
     /// Known keys map to translated Today, Yesterday and This Month labels. Any other key has its
     /// first five characters removed, and the remainder is shown between the translated Previous
-    /// and days words.
+    /// and days words. An inverted key is marked in the same way as an inverted range.
     /// </summary>
-    private static string TimeKeyToString(string field, object value)
+    private static string TimeKeyToString(string field, object value, bool isInverted)
     {
+      var prefix = $"{field}{SeparatorToString(isInverted)}";
+
       switch (value.ToString())
       {
         case "TODAY":
-          return $"{field}: {"Today".Translate(2911)}";
+          return $"{prefix}{"Today".Translate(2911)}";
         case "YESTERDAY":
-          return $"{field}: {"Yesterday".Translate(2921)}";
+          return $"{prefix}{"Yesterday".Translate(2921)}";
         case "MONTH":
-          return $"{field}: {"This Month".Translate(9882)}";
+          return $"{prefix}{"This Month".Translate(9882)}";
         default:
-          return $"{field}: {"Previous".Translate(5537)} {value.ToString().Remove(0, 5)} {"days".Translate(786)}";
+          return $"{prefix}{"Previous".Translate(5537)} {value.ToString().Remove(0, 5)} {"days".Translate(786)}";
       }
+    }
+
+    /// <summary>
+    /// Two times are set apart by a spaced dash, because dates can contain dashes themselves. When
+    /// both fall on the same day, the second one shows only its time of day. Any other range reads
+    /// as min-max without spaces.
+    /// </summary>
+    private static string RangeToString(object minimum, object maximum)
+    {
+      if (minimum is DateTime start && maximum is DateTime end)
+      {
+        // "T" is the long time pattern, which is also the time part of the default format.
+        var endText = start.Date == end.Date ? end.ToString("T") : end.ToString();
+        return $"{start} - {endText}";
+      }
+
+      return $"{minimum}-{maximum}";
     }
   }
 }
